A course without an issue date always sorts as "now", after every dated course, even when its Year field records when it took place. Lists of an employee's courses then show old undated courses as the newest. Undated courses with a usable year should sort by that year instead.

Today `CompareTo` casts the argument and compares `this.IssueDate ?? now` with `st.IssueDate ?? now`, using one shared `now`. Any course without an `IssueDate` therefore counts as the current moment and sorts after every dated course from the past. The class also has a `Year` value that often holds the year of the course even when no document date was entered. The comparison ignores it, so an old course imported without a date is treated as the most recent one.

I want `Year` to act as a fallback sort key. An undated course will sort as 1 January of its `Year`. I will not change `IssueDateValue`, which also falls back to `DateTime.Now`. Employee code reads `IssueDateValue.Year` and `ToShortDateString()` to display a date, and inventing 1 January there would show a date nobody entered. The fallback stays inside the ordering. I will put it in a small private helper, `SortDate(now)`, so both sides of the comparison use the same rule and the same `now`. The comments on the class and on `CompareTo` describe the old rule and need rewording.

`Year` is a decimal and defaults to 0 on a new object. Only a whole value from 1 to 9999 is a usable year, which also keeps `new DateTime` from throwing. Anything else, including the default 0, falls back to `now` as before. A course with neither a date nor a year keeps its old place, and two such courses still compare equal. Employee code that finds the latest course compares `IssueDate` with `>` directly, so it is probably unaffected. Only sorts that go through `CompareTo` change.

Example: a course dated 2019-05-01 against an undated course with `Year` 2012. Today the undated course is greater because it counts as now. With the new rule it counts as 2012-01-01 and sorts first. An undated course with `Year` 0 or 2012.5 still counts as now. A dated 2015-03-10 course against an undated `Year` 2015 course puts the undated one first. Tests should cover these cases, plus two undated courses without a year comparing as 0.

@@ -5,7 +5,8 @@
 namespace RenlaRix.Data
 {
     /// <summary>
-    /// Courses sort by issue date, with a missing date taken as the current moment.
+    /// Courses sort by issue date; a course without a date sorts as 1 January of its Year
+    /// when that is a whole year from 1 to 9999, otherwise as the current moment.
     /// </summary>
     [Serializable]
     [BarCode("SI", ElementType.Class)]
@@ -141,15 +142,31 @@
         #region IComparable Members
 
         /// <summary>
-        /// Undated courses sort as now, after any dated course from the past.
+        /// Undated courses sort as 1 January of their Year, or as now when Year is not a usable year.
         /// </summary>
         public int CompareTo(object obj)
         {
             // Throws on an argument that is not a SkillImprovement.
             SkillImprovement st = (SkillImprovement)obj;
-            // Both sides take the same "now", so two undated courses compare equal.
+            // Both sides take the same "now", so two undated courses without a year compare equal.
             DateTime now = DateTime.Now;
-            return (this.IssueDate ?? now).CompareTo(st.IssueDate ?? now);
+            return this.SortDate(now).CompareTo(st.SortDate(now));
+        }
+
+        /// <summary>
+        /// Issue date, else 1 January of Year when it is a whole year from 1 to 9999, else now.
+        /// </summary>
+        private DateTime SortDate(DateTime now)
+        {
+            if (IssueDate != null)
+            {
+                return IssueDate.Value;
+            }
+            if (Year >= 1 && Year <= 9999 && Year == decimal.Truncate(Year))
+            {
+                return new DateTime((int)Year, 1, 1);
+            }
+            return now;
         }
 
         #endregion
